The proposal-request popup places each of its five text lines and its two buttons with the same sequence, written out again for every piece. Each one is moved to the window's centre, shifted to the window's lower-left corner, offset by fractions of the window size, and parented to the GUI tree. Only the two fractions differ, plus the raycast layer on the texts. This makes the layout hard to read and easy to get subtly wrong when a row is added or moved. Please express the placement once, so each piece states only where it sits on the window. The resulting positions must stay exactly as they are.

InitView builds the window first and centres parentPopBG at viewport (0.5, 0.5, 5.0). After that it creates title, nameObj, timeText, explainObj, explainText, yesBtn and noBtn. Every one of these gets the same treatment. Its position is set to parentPopBG's position. It is translated by minus half of popBGWidth and popBGHeight and by -0.0001 on z, which puts it at the lower-left corner. It is then translated by popBGWidth times one fraction and popBGHeight times another. Finally it is parented to GUI. The five texts also get layer 2 so raycasts pass through them to the buttons.

That sequence appears seven times, written out in full. Each copy needs two throwaway locals such as title_pos_x, nameObj_pos_y or exok_pos_x, and several of them carry a stray double semicolon. The only facts that vary are the two fractions: 0.92, 0.8, 0.7, 0.6 and 0.4 of the height for the text rows, 0.5 of the width for every text, and 0.75 and 0.25 of the width at 0.13 of the height for yes and no. Anyone adding a row has to copy seven lines and change the object name in five places. Forgetting one, for example leaving the wrong object's parent assignment in place, would compile and misplace a piece silently.

I want one private method that takes the GameObject and the two fractions and performs the four placement steps. A second small method for the texts sets layer 2 and then calls the first. Each call site shrinks to a single line that reads like the layout table the comments already describe. The comment about Ignore Raycast moves onto the text helper, and the comment explaining the lower-left-corner convention moves onto the general helper. Both stay where the logic now lives, so no comment describes code that is no longer beside it.

I keep two helpers rather than a single one with a boolean for the layer. The buttons must not be moved to layer 2, or they would stop receiving mouse events. A flag at seven call sites reads worse than a name that says "text". I also considered making the helper create the object as well. The texts and buttons are built by different factories, though, GUI3DTextBase.Instantiate and GUI3DTextureBase.Instantiate, with different argument lists. Title must be built with a null material, and its renderer's material is captured afterwards for the others. Folding creation in would drag all of that into the helper. Placement is the part that is truly identical, so only placement moves.

The arithmetic must stay bit-for-bit the same. The old code computes popBGWidth * 0.5f into a float local and passes it to new Vector3. The helper computes popBGWidth * ratioX with ratioX being 0.5f, which is the same single-precision product. The corner shift keeps the literal -popBGWidth / 2, -popBGHeight / 2, -0.0001f. Both translations still use the Translate overloads the file already uses, in the same order. So whatever space Translate works in, the result is unchanged.

Setting the layer now happens before the position and parent rather than after the translations. A GameObject's layer has no effect on its transform, so the order does not matter. Parenting still comes last, as before, after the world position is fixed. The transform therefore keeps the world position it had, just as the old code relied on.

Take an example. Suppose Init leaves popBGWidth at 5.05 and popBGHeight at 10, and the window sits at some point P. Under the old lines, title is moved to P, shifted by (-2.525, -5, -0.0001), then by (2.525, 9.2, 0). That lands at P plus (0, 4.2, -0.0001). Under the new lines, placeTextOnPopBG(title, 0.5f, 0.92f) performs the identical two shifts and lands at the same point. For yesBtn, the old code gives P plus (-2.525 + 3.7875, -5 + 1.3, -0.0001), that is P plus (1.2625, -3.7, -0.0001). placeOnPopBG(yesBtn, 0.75f, 0.13f) produces the same values. noBtn at 0.25 gives P plus (-1.2625, -3.7, -0.0001) either way.

Some things still have to hold. The helpers read parentPopBG and GUI, and both are assigned at the top of InitView, before any of the call sites. btnCurtain copies yesBtn's and noBtn's position and scale. It runs after the buttons are placed, and that order is untouched. The public properties title, nameObj, yesBtn and so on keep their names and their values. TutorialBase only creates the component through Instantiate, so nothing outside this class is affected. The helpers are private, so no caller gains or loses anything.

The comments next to the call sites need care. The note about pos still holding zero before the buttons' real position is set "right after, from the window" remains true, because the helper call comes right after. The note about yes at three quarters and no at one quarter stays above the yes call. The Japanese comment about aligning to the popup's upper-left sat on the corner translation, which moves into the helper, so it goes with it. The row-height note on nameObj becomes a single line next to its call.

A test would open the popup with setActive(true) and record the world position, parent and layer of each of the seven pieces. Comparing those before and after the refactor should show exact equality. That covers layer 2 on the five texts, the default layer on the two buttons, and GUI as the parent of all seven. It is also worth checking that yesBtnCur and noBtnCur still sit 0.0001 further along -z than their buttons.

@@ -245,18 +245,8 @@
 		title = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.MiddleCenter,TextAlignment.Center,
 				font_size, Color.black, mouse_del_for_trans_text, null);
 		// 文字列の親座標を写真枠に合わせる
-		title.transform.position = parentPopBG.transform.position;
-		// Moves from the window centre to its lower-left corner and 0.0001 along -z, so the next
-		// Translate can use fractions of the window size. Here x 0.5 × width puts the title back
-		// on the centre line, and y 0.92 × height puts it near the top.
-		title.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float title_pos_x = popBGWidth * 0.5f;;
-		float title_pos_y = popBGHeight * 0.92f;
-		title.transform.Translate(new Vector3(title_pos_x, title_pos_y, 0.0f));
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so raycasts pass through the text to
-		// the buttons.
-		title.layer = 2;
-		title.transform.parent = GUI.transform;
+		// x 0.5 × width puts the title on the centre line, and y 0.92 × height puts it near the top.
+		placeTextOnPopBG(title, 0.5f, 0.92f);
 		// The title was created with no material. Its renderer's material is kept and passed to
 		// every later text so they all share it.
 		baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
@@ -267,15 +257,8 @@
 		txt = "○○○○○○○○";
 		nameObj = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.MiddleCenter, TextAlignment.Center,
 				font_size, Color.red, mouse_del_for_trans_text, baseTextMaterial);
-		nameObj.transform.position = parentPopBG.transform.position;
-		nameObj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float nameObj_pos_x = popBGWidth * 0.5f;;
-		// Same corner-based layout as the title. Text rows sit at 0.92, 0.8, 0.7, 0.6 and 0.4 of
-		// the height, from top to bottom.
-		float nameObj_pos_y = popBGHeight * 0.8f;
-		nameObj.transform.Translate(new Vector3(nameObj_pos_x, nameObj_pos_y, 0.0f));
-		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
+		// Text rows sit at 0.92, 0.8, 0.7, 0.6 and 0.4 of the height, from top to bottom.
+		placeTextOnPopBG(nameObj, 0.5f, 0.8f);
 
 		// 申請の期限
 		font_size = 52;
@@ -283,13 +266,7 @@
 		txt = "※返事待ち:2014/12/25まで";
 		timeText = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.MiddleCenter, TextAlignment.Center,
 				font_size, Color.red, mouse_del_for_trans_text, baseTextMaterial);
-		timeText.transform.position = parentPopBG.transform.position;
-		timeText.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float timeText_pos_x = popBGWidth * 0.5f;;
-		float timeText_pos_y = popBGHeight * 0.7f;
-		timeText.transform.Translate(new Vector3(timeText_pos_x, timeText_pos_y, 0.0f));
-		timeText.layer = 2;
-		timeText.transform.parent = GUI.transform;
+		placeTextOnPopBG(timeText, 0.5f, 0.7f);
 
 		// 説明（結婚したことなります画面）
 		font_size = 48;
@@ -299,15 +276,7 @@
 		explainObj = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.MiddleCenter,TextAlignment.Center,
 				font_size, Color.black, mouse_del_for_trans_text, baseTextMaterial);
 		// 文字列の親座標を写真枠に合わせる
-		explainObj.transform.position = parentPopBG.transform.position;
-
-		// 座標をポップアップの左上に合わせる
-		explainObj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float ex_pos_x = popBGWidth * 0.5f;;
-		float ex_pos_y = popBGHeight * 0.6f;
-		explainObj.transform.Translate(new Vector3(ex_pos_x, ex_pos_y, 0.0f));
-		explainObj.layer = 2;
-		explainObj.transform.parent = GUI.transform;
+		placeTextOnPopBG(explainObj, 0.5f, 0.6f);
 
 
 		// 説明（結婚したことなります画面）
@@ -317,15 +286,7 @@
 		explainText = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.MiddleCenter,TextAlignment.Center,
 				font_size, Color.red, mouse_del_for_trans_text, baseTextMaterial);
 		// 文字列の親座標を写真枠に合わせる
-		explainText.transform.position = parentPopBG.transform.position;
-
-		// 座標をポップアップの左上に合わせる
-		explainText.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float exm_pos_x = popBGWidth * 0.5f;;
-		float exm_pos_y = popBGHeight * 0.4f;
-		explainText.transform.Translate(new Vector3(exm_pos_x, exm_pos_y, 0.0f));
-		explainText.layer = 2;
-		explainText.transform.parent = GUI.transform;
+		placeTextOnPopBG(explainText, 0.5f, 0.4f);
 		
 		// ok
 		Rect[] ok_rect = new Rect[2];
@@ -345,14 +306,9 @@
 				GUIDefine.GUIAnchor.MiddleCenter,
 				false, -1
 			);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
 		// Yes sits at three quarters of the width and no at one quarter, both at 0.13 of the
 		// height.
-		float exok_pos_x = popBGWidth * 0.75f;
-		float exok_pos_y = popBGHeight * 0.13f;
-		yesBtn.transform.Translate(new Vector3(exok_pos_x, exok_pos_y, 0.0f));
-		yesBtn.transform.parent = GUI.transform;
+		placeOnPopBG(yesBtn, 0.75f, 0.13f);
 
 		// no
 		Rect[] no_rect = new Rect[2];
@@ -368,17 +324,35 @@
 				GUIDefine.GUIAnchor.MiddleCenter,
 				false, -1
 			);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float exno_pos_x = popBGWidth * 0.25f;
-		float exno_pos_y = popBGHeight * 0.13f;
-		noBtn.transform.Translate(new Vector3(exno_pos_x, exno_pos_y, 0.0f));
-		noBtn.transform.parent = GUI.transform;
+		placeOnPopBG(noBtn, 0.25f, 0.13f);
 
 		// 初期の位置情報を更新。
 		initPosY = -(popBGHeight + app_gamedata.m_screen_height) / 2;
 		// Must run after the buttons exist, because the overlays copy their position and scale.
 		btnCurtain();
+	}
+
+	/// <summary>
+	/// Places obj on the window: moves it to the window centre, then to the window's lower-left
+	/// corner and 0.0001 along -z, then by ratioX of the width and ratioY of the height, and
+	/// parents it to GUI. parentPopBG must already be positioned.
+	/// </summary>
+	private void placeOnPopBG(GameObject obj, float ratioX, float ratioY)
+	{
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+		obj.transform.Translate(new Vector3(popBGWidth * ratioX, popBGHeight * ratioY, 0.0f));
+		obj.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Places a text like placeOnPopBG and puts it on layer 2, Unity's built-in Ignore Raycast
+	/// layer, so raycasts pass through the text to the buttons.
+	/// </summary>
+	private void placeTextOnPopBG(GameObject obj, float ratioX, float ratioY)
+	{
+		obj.layer = 2;
+		placeOnPopBG(obj, ratioX, ratioY);
 	}
 
 	public void btnCurtain()
